In the report dialog, the field list starts with every data field ticked, and fields can only be ticked or unticked one at a time. Anyone who wants a report with just one or two fields has to clear all the others by hand. Please let the user tick or clear the whole list in one step, by mouse, and with Ctrl+A and Ctrl+Shift+A while the list has the focus. The dialog should also show whether all, some or none of the fields are chosen. The default stays all fields, and the wording must follow the selected language.

The constructor fills chkListBox by looping over the property names and calling Items.Add(name, true), so each field arrives ticked. That suits a full report, but a short one is laborious. The list has no counterpart to that starting state: nothing beside it clears or restores all the ticks, so the effort grows with the number of properties.

Suppose there are twelve fields and the user wants only the description. Today that takes eleven separate unticks, with scrolling if the list overflows. With a control for the whole list, it takes one click to clear and one to tick the wanted field. Going back to everything is another single click, where today it is eleven ticks again.

I choose one check box above the list over a pair of buttons. A check box has three states that match the three situations worth showing: all fields, some fields, none. Two buttons would need two captions and would still say nothing about the current choice. A box at the top of a list of check boxes is also a familiar pattern, and it fits the look of the group, which already holds chkShowPropNames.

The caption matters because UpdateComponentText takes every text from dlgMain.msg, and it can run again on a language switch. A new message would have to exist in each translation. The message rbShowAll already carries the word for "all" used by the print selection, and the designer text I give the box is "Alles". Reusing that message for chkAllFields keeps the caption translated without touching the message set. If a translation words it around elements, the caption may read slightly off, which is worth a look.

The box should only ever reflect the list, never hold a separate opinion. So I set AutoCheck to false: a click then raises Click but does not change the box. The handler decides what to do and the list reports back. This also avoids a loop in which the box changes the list, the list changes the box and a guard flag has to break the circle. Assigning CheckState from code does not raise Click.

A click on the box clears everything when all fields are ticked, and ticks everything in the other two states. The mixed state needs a deliberate answer: an ordinary two-state box treats indeterminate as checked and would clear. I prefer completing the selection there, since it leads back to the default report and a second click still clears. The target value is computed before the loop starts, because the box changes while the items are being set.

The list reports its changes through ItemCheck, and that event comes before the new value is stored. With three ticked fields and one being unticked, CheckedItems.Count is still 3 inside the handler. Comparing that with Items.Count would leave the box fully checked. I therefore correct the count with CurrentValue and NewValue: 3 minus 1 gives 2, which is neither 0 nor 3, so the box becomes indeterminate. When the last ticked field is cleared, 1 becomes 0 and the box is empty.

I attach the ItemCheck handler before the fill loop, not after it. Adding an item as checked raises the event too, so filling the list brings the box to its right starting state without an extra call. On the first item the stored count is 0, the corrected count is 1 and the list holds 1, so the box is checked, and it stays so for each further item. If there were no properties at all, the box would simply remain unchecked.

The constructor also switches on AutoReorder, so items probably get taken out and put back during a drag. A removal raises no ItemCheck, but ticking the reinserted item does, and by then the count matches the list again. If the control inserts first and removes afterwards, the comparison still gives the same answer, since both numbers are one too high together. An unticked item that moves changes nothing. That is one reason I show a state and not a number such as 5 of 12, which could go stale. The order of the list is not touched by the bulk change.

For keyboard use, the box is reachable with Tab and answers to the space bar. Someone already moving through the list should not have to leave it, so Ctrl+A ticks all and Ctrl+Shift+A clears all. I compare KeyData exactly, so other combinations such as Ctrl+Alt+A pass through as before. SuppressKeyPress keeps the handled stroke from reaching the list as a character. Both keys and the box go through one method, SetAllFields, so they cannot drift apart.

Room for the box has to come from the list. It now starts at 26 and is 244 high, so it ends at 270. Starting at 45 with a height of 229 it ends at 274, still above chkShowPropNames at 284. The cost is about one visible row, and I accept that over enlarging the group and shifting everything below it. The box gets TabIndex 5, ahead of 6 and 7, so Tab reaches it first within the group.

SetAllFields wraps its loop in BeginUpdate and EndUpdate so a long list repaints once. The finally block makes sure painting resumes even if a handler throws. SetItemChecked does nothing for an item that already has the wanted state, so ticking all in a mixed list only raises events for the fields that really change. The last of those events leaves the box in its final state.

Code that works with the dialog directly keeps its meaning. The report builder reads chkListBox.CheckedItems, and a test ticks fields through SetItemChecked and compares Items entries as strings. Neither the item type nor the list's own name changes, and the box never writes to the list unless it is clicked. So a report printed without using the new controls contains the same fields as today. The box is internal like its neighbours, which lets tests reach it.

A test should pin down the three states: checked after construction, indeterminate after clearing one of several fields, unchecked after clearing the last one. It should also cover the click from each state, above all that a mixed list becomes fully ticked, and that the item order survives. Raising a click needs a way in, and PerformClick is not offered by CheckBox, so such a test probably has to show the form and send the input or invoke the click by reflection. One more check is that calling UpdateComponentText again updates the caption.

@@ -22,6 +22,7 @@
         private Label lblBgColor;
         private GroupBox grpGraphics;
         internal CheckedListBoxEx chkListBox;
+        internal CheckBox chkAllFields;
         internal CheckBox chkShowPropNames;
         private GroupBox grpFields;
         internal PrintControl ctrlReportPrint;
@@ -47,6 +48,7 @@
             this.lblBgColor = new System.Windows.Forms.Label();
             this.grpGraphics = new System.Windows.Forms.GroupBox();
             this.chkListBox = new SYBETO.UI.Manager.CheckedListBoxEx();
+            this.chkAllFields = new System.Windows.Forms.CheckBox();
             this.chkShowPropNames = new System.Windows.Forms.CheckBox();
             this.grpFields = new System.Windows.Forms.GroupBox();
             this.ctrlReportPrint = new ReportPrinting.PrintControl();
@@ -135,10 +137,21 @@
             this.chkListBox.AutoReorder = false;
             this.chkListBox.CheckOnClick = true;
             this.chkListBox.FormattingEnabled = true;
-            this.chkListBox.Location = new System.Drawing.Point(18, 26);
+            this.chkListBox.Location = new System.Drawing.Point(18, 45);
             this.chkListBox.Name = "chkListBox";
-            this.chkListBox.Size = new System.Drawing.Size(413, 244);
+            this.chkListBox.Size = new System.Drawing.Size(413, 229);
             this.chkListBox.TabIndex = 7;
+            // 
+            // chkAllFields
+            // 
+            this.chkAllFields.AutoCheck = false;
+            this.chkAllFields.AutoSize = true;
+            this.chkAllFields.Location = new System.Drawing.Point(21, 22);
+            this.chkAllFields.Name = "chkAllFields";
+            this.chkAllFields.Size = new System.Drawing.Size(50, 17);
+            this.chkAllFields.TabIndex = 5;
+            this.chkAllFields.Text = "Alles";
+            this.chkAllFields.UseVisualStyleBackColor = true;
             // 
             // chkShowPropNames
             // 
@@ -155,6 +168,7 @@
             // grpFields
             // 
             this.grpFields.Controls.Add(this.chkShowPropNames);
+            this.grpFields.Controls.Add(this.chkAllFields);
             this.grpFields.Controls.Add(this.chkListBox);
             this.grpFields.Location = new System.Drawing.Point(20, 129);
             this.grpFields.Name = "grpFields";
@@ -208,6 +222,11 @@
             chkListBox.AutoReorder = true;
             // The button face shows the graphics view's current background colour.
             this.btnBgColor.BackColor = dlgMain.ctrlDockingManager.ctrlGraphicsPanel.ctrlGraphicsView.bgColor;
+            // ItemCheck is hooked up before the list is filled, so that filling it also brings
+            // chkAllFields to its initial state.
+            this.chkListBox.ItemCheck += new ItemCheckEventHandler(this.chkListBox_ItemCheck);
+            this.chkListBox.KeyDown += new KeyEventHandler(this.chkListBox_KeyDown);
+            this.chkAllFields.Click += new EventHandler(this.chkAllFields_Click);
             // now loop thru all property names and add 'em to the list box
             foreach (string name in dlgMain.propertiesMain.GetPropertyNames()) {
                 // Every property name starts checked, so the default report includes all fields.
@@ -238,6 +257,8 @@
             this.lblBgColor.Text = this.dlgMain.msg.lblBgColor;
 
             this.grpFields.Text = this.dlgMain.msg.grpFields;
+            // The same word as in the print selection, so it shares that message.
+            this.chkAllFields.Text = this.dlgMain.msg.rbShowAll;
             this.chkShowPropNames.Text = this.dlgMain.msg.chkShowPropNames;
 
             // Print control buttons are set by name, so these strings must match the buttons'
@@ -257,6 +278,62 @@
             this.btnBgColor.BackColor = this.dlgMain.ctrlDockingManager.ctrlGraphicsPanel.ctrlGraphicsView.bgColor;
         }
 
+        private void chkAllFields_Click(object sender, EventArgs e)
+        {
+            // The box does not check itself (AutoCheck is off), it only follows the list. A
+            // partly checked list is completed first, a fully checked one is cleared.
+            this.SetAllFields(this.chkAllFields.CheckState != CheckState.Checked);
+        }
+
+        private void chkListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A)) {
+                this.SetAllFields(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A)) {
+                this.SetAllFields(false);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void chkListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the list stores the new value, so the count has to be
+            // corrected by the item that is just changing.
+            int checkedCount = this.chkListBox.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked) {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked) {
+                checkedCount++;
+            }
+
+            if (checkedCount == 0) {
+                this.chkAllFields.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == this.chkListBox.Items.Count) {
+                this.chkAllFields.CheckState = CheckState.Checked;
+            }
+            else {
+                this.chkAllFields.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        // Checks or unchecks every field; the order of the fields is kept.
+        private void SetAllFields(bool check)
+        {
+            this.chkListBox.BeginUpdate();
+            try {
+                for (int i = 0; i < this.chkListBox.Items.Count; i++) {
+                    this.chkListBox.SetItemChecked(i, check);
+                }
+            }
+            finally {
+                this.chkListBox.EndUpdate();
+            }
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             // The key must be set before the click so that the help handler opens the report
